A payment model setting that is a number matching no known model, such as "42", slips past the fallback that other bad names get. The parser hands back a meaningless value, and mapping it to a configuration then throws. Such a setting should be treated like any other unreadable name: log the existing error and use Free2Play. Valid names and numbers must keep their present results.

ParsePaymentModel is meant to turn whatever string the configuration holds into a usable PaymentModel, with Free2Play as the safety net. Today that net only hangs under exceptions: the catch block is the one place where the default is applied. Enum.Parse, however, does not throw for every string that fails to name a member. It accepts numeric text and casts it to the enum type, whether or not a member has that value. The comment on GetPaymentModelConfig even records the consequence, namely that "42" ends in its default branch with an ArgumentOutOfRangeException.

So two equally wrong settings behave very differently. With "freetoplay", Enum.Parse throws, the error is logged and the result is Free2Play. With "42", nothing throws in the parser, no error is logged, the info line reads "stringToParse 42, result: 42", and the failure appears later, in the mapping. Since GameClientNonUnity and others construct a UiContext at startup, that probably stops the client from coming up, with a message that names a parameter and not the setting at fault.

I want the parser to own the whole question of whether the string denotes a real member. A small private helper does the Enum.Parse call and then asks Enum.IsDefined about the result; ParsePaymentModel applies the default and logs when the helper says no. The tempting alternative is to let the default branch of GetPaymentModelConfig return the Free2Play configuration. I reject it because that branch also catches a member somebody adds to the enum without giving it a case, and that programming mistake should stay loud. It would also leave ParsePaymentModel, which is public, returning undefined values to anyone else who calls it. Throwing inside the try just to land in the catch would work too, but it uses an exception as a jump.

After the change "42" yields the same error text as any bad name, with 42 as the name and Free2Play as the default, and the info line then reports Free2Play. "Pay2Play" parses to a defined member and comes back as before. A numeric string that does match a member is still accepted, because the check looks at the value and not at the spelling; rejecting digits outright could break a configuration that works today. Enum.Parse also takes comma-separated names and combines their values, so such a list now passes only if the combination is itself a member. Null and wrongly cased names still throw inside the helper and fall back.

The comment on GetPaymentModelConfig has to change with this, since its "42" example stops being true: its default branch is then left for defined members without a case. Tests should pin "42" and "-1" to Free2Play, provided neither is a member's value, keep "Pay2Play" and its numeric form mapping to Pay2Play, and keep null and "freetoplay" falling back. One more should build a UiContext with "42" and expect no exception.

@@ -49,9 +49,9 @@
         public PaymentModelConfig PaymentModelConfig { get { return mPaymentModelConfig; } }
 
         /// <summary>
-        /// Maps each handled enum value to a new factory's output. Enum.Parse also accepts numeric
-        /// strings, so a name such as "42" that is not a defined member lands in the default branch
-        /// and throws ArgumentOutOfRangeException.
+        /// Maps each handled enum value to a new factory's output. PaymentModelParser only returns
+        /// defined members, so the default branch is left for a member that has no case here. It
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         private static PaymentModelConfig GetPaymentModelConfig(PaymentModel paymentModelName)
         {
@@ -72,19 +72,13 @@
     public static class PaymentModelParser
     {
         /// <summary>
-        /// Any exception from Enum.Parse is swallowed. The method logs an error and returns
-        /// Free2Play, so callers always receive a value.
+        /// If the name does not stand for a defined member, the method logs an error and returns
+        /// Free2Play, so callers always receive a defined value.
         /// </summary>
         public static PaymentModel ParsePaymentModel(string paymentModelName)
         {
             PaymentModel paymentModelType;
-            // Enum.Parse is case-sensitive here, so "freetoplay" or a null name ends up in the
-            // catch and falls back to Free2Play.
-            try
-            {
-                paymentModelType = (PaymentModel)(System.Enum.Parse(typeof (PaymentModel), paymentModelName));
-            }
-            catch (System.Exception)
+            if (!TryParseDefinedMember(paymentModelName, out paymentModelType))
             {
                 Logger.Error("Error parsing PaymentModelType from Config. paymentModelName: {0}. Set to default value of: {1}", paymentModelName, PaymentModel.Free2Play);
                 paymentModelType = PaymentModel.Free2Play;
@@ -93,7 +87,23 @@
             // resulting model.
             Logger.Info("stringToParse {0}, result: {1}", paymentModelName, paymentModelType);
             return paymentModelType;
+        }
 
+        private static bool TryParseDefinedMember(string paymentModelName, out PaymentModel paymentModelType)
+        {
+            // Enum.Parse is case-sensitive here, so "freetoplay" or a null name ends up in the
+            // catch.
+            try
+            {
+                paymentModelType = (PaymentModel)(System.Enum.Parse(typeof (PaymentModel), paymentModelName));
+            }
+            catch (System.Exception)
+            {
+                paymentModelType = PaymentModel.Free2Play;
+                return false;
+            }
+            // Enum.Parse also accepts numeric strings such as "42" that match no member.
+            return System.Enum.IsDefined(typeof (PaymentModel), paymentModelType);
         }
     }
 }
